The new bucket wizard keeps whatever the user enters, but nothing can say whether those entries are complete. A length left blank or typed as nonsense sits beside good ones, and a bucket type that was never picked looks exactly like a real choice. The wizard should be able to find out, at any moment and without altering a stored value, which entries are still missing or unusable, in a fixed order, so that the user can be sent back to the right step before a bucket is written. Storing and reading values must work as it does today.

The store describes itself as a place where nothing is parsed, validated or saved, and its lengths are kept as raw text with conversion left to whoever reads them. That is a reasonable way to hold input from a wizard, because the user can move back and forth and find the same text again. The cost is that nobody can ask the store a simple question: is this bucket fully described yet?

The question matters because of what happens at the end. The summary step passes the bolt length through a text to number conversion and hands the result to the excavator for writing. If that text is blank or malformed, the best outcome is probably an exception and the worst a silently wrong length. By then the user is on the last page, with no hint as to which earlier page was at fault.

The bucket type has a subtler form of the same gap. Until someone sets it, the backing field holds the enum's zero value, and the getter returns that value as if it had been chosen. No inspection from outside can separate the two cases, so this knowledge has to be recorded in the setter. That is the strongest argument for solving the problem inside the store and not in the summary form.

I considered making the setters reject bad text. That breaks the contract that values can be set in any order and read back exactly as stored, and it would surprise the forms that assign calculator text directly. A half-typed length is legitimate while the user is still on the page. So the setters for names and lengths stay as they are, and the judgement is made only when somebody asks for it.

I also considered turning the length properties into floats. The forms put the stored text back into the calculator, for example for the front length and the tip length, so the text has to survive unchanged. Converting to a number and back could turn "1.20" into "1.2" and would change every caller. Keeping the text and adding a read-only verdict beside it is the compatible choice.

The shape I settle on is one yes or no property next to each name and length, plus GetOutstandingEntries, which collects the failures into a list. The single properties suit a form that only cares about its own value, while the list suits the summary. The list holds values of a small nested enum, WizardEntry, and not message strings, since wording and translation belong to the forms. An empty list means there is nothing left to fix.

What counts as a usable length needs care. Zero must be accepted, because the front length step itself stores "0" as the bolt length. A sign is refused, so "-1.2" is not usable, which is right for a distance. An exponent is refused as well; I do not expect the calculator to produce one for a bucket dimension, but that is worth a look when the forms start using the result.

The decimal separator is the other trap. A plain parse in the current culture could read "1.25" as 125 on a machine where the point groups thousands. I replace a comma with a point and parse with the invariant culture, allowing only a decimal point in the number style. Both "1,25" and "1.25" then pass, and "1,250.5" fails because it ends up with two points. The converter used by the summary probably accepts both separators too, but that still has to be checked, because the two should agree on what a number is.

The float parser also recognises the invariant symbols for not-a-number and infinity whatever number style is given, and some runtimes return infinity for a huge number where others report failure. For that reason a successful parse is not enough, and I test the result for both cases. Null is covered as well: a caller could assign it, and the check for given text answers false before anything calls Trim on it.

The width is an exception. The summary assigns "2" to it, so a blank width earlier on is probably normal, not an omission by the user. Reporting it would make every bucket look unfinished. I therefore accept a width that is null or empty, and complain only when some text is present that does not read as a length. The bolt and tip lengths get no such leniency, and they are checked for every bucket type, because the summary shows no sign of skipping the bolt conversion for some types.

I leave the angles and the calibration flags out of the list. Steps in the wizard deliberately store 0 for angles when there is nothing to measure, so a zero is not evidence of a missing entry, and the success flags already tell the summary whether a calibration took place. Tracking assignments to the angles would not help either, since the explicit zeros would count as readings.

Take a store where the web length is "1.2.3", the front length is "1,25", both names, the tip and the bolt are filled in properly, and the type was never picked. Today the reader gets back "1.2.3", "1,25" and the zero enum value, with nothing to mark two of them as wrong. With the new members the same strings come back unchanged, and GetOutstandingEntries returns BucketType followed by LengthWeb. Once the type is set and the web length becomes "0.9", the list is empty, even if the width is still blank.

The comments have to follow the behaviour. The header claims that nothing is parsed or validated and that every property only reads or writes its field, and neither holds any more. The note on the lengths should say that conversion remains the reader's job while the store can tell whether the text is fit for it. The note on the type field should point to the flag that separates a real choice from the default.

Tests should pin the order of the list and the boundary cases: "0", "1,25" and ".5" pass; blank, null, "-1", "abc", "NaN" and "1.2.3" fail. One test should set the type to the enum's zero value explicitly and see it leave the list, since that is the case no outside check could catch. Another should confirm that asking for the report leaves every stored string as it was. The forms do not consult the report yet, so the wizard's visible behaviour stays the same until the summary step is taught to use it.

@@ -2,9 +2,13 @@
  * Holds the values for one bucket being defined, without checking or converting them. These are
  * the owner and name, the lengths and width as raw text, two sensor tilt angles and two
  * calibration angles as floats, two calibration success flags, a going-back flag and a bucket
- * type. Every property only reads or writes its backing field, so callers can set values in any
- * order and read back exactly what they stored. Nothing here is parsed, validated or saved.
+ * type. Callers can set values in any order and read back exactly what they stored. The store can
+ * also report which entries are still missing or cannot be read as a length. That report changes
+ * no value and stops no caller, and nothing is saved here.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ZalriVia.MainMenu.Settings.BucketSettings.NewBucket
 {
     public class NewBucketWizard_TemporaryStore
@@ -16,8 +20,8 @@
         private string sNameOfExcavatorOwningBucket = "";
         private string sBucketName = "";
         /// <summary>
-        /// Lengths are kept as the text supplied. Converting them to numbers, and handling text
-        /// that is not a number, is left to whoever reads them.
+        /// Lengths are kept as the text supplied. Converting them to numbers is left to whoever
+        /// reads them; the Is...Usable properties tell whether the text can be read as a length.
         /// </summary>
         private string sLengthWeb = "";
         private string sLengthFront = "";
@@ -49,9 +53,11 @@
         /// </summary>
         internal bool bGoingBack;
         /// <summary>
-        /// Until it is set, this holds the enum's zero value.
+        /// Until it is set, this holds the enum's zero value. bBucketTypeChosen becomes true on the
+        /// first set, so a type that was never chosen can be told from a chosen zero value.
         /// </summary>
         private TypeOfBucketEnum enumTypeOfBucket;
+        private bool bBucketTypeChosen;
 
 
         /// <summary>
@@ -75,6 +81,11 @@
 
         }
 
+        internal bool IsNameOfExcavatorOwningBucketGiven
+        {
+            get { return IsTextGiven(sNameOfExcavatorOwningBucket); }
+        }
+
         internal string BucketName
         {
             get
@@ -86,6 +97,11 @@
                 sBucketName = value;
             }
 
+        }
+
+        internal bool IsBucketNameGiven
+        {
+            get { return IsTextGiven(sBucketName); }
         }
 
         /// <summary>
@@ -105,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored text reads as a length. Zero counts as a length; blank text, signs
+        /// and anything that is not a plain decimal number do not.
+        /// </summary>
+        internal bool IsLengthWebUsable
+        {
+            get { return IsLengthText(sLengthWeb); }
+        }
+
         internal string LengthFront
         {
             get
@@ -116,6 +141,11 @@
             {
                 sLengthFront = value;
             }
+        }
+
+        internal bool IsLengthFrontUsable
+        {
+            get { return IsLengthText(sLengthFront); }
         }
 
         internal float BucketSensorAngleBucketTilt
@@ -143,6 +173,11 @@
             }
         }
 
+        internal bool IsLengthBucketTiltToBucketTipUsable
+        {
+            get { return IsLengthText(sLengthBucketTiltToBucketTip); }
+        }
+
         internal string LengthBucketTiltToBucketBolt
         {
             get
@@ -156,6 +191,11 @@
             }
         }
 
+        internal bool IsLengthBucketTiltToBucketBoltUsable
+        {
+            get { return IsLengthText(sLengthBucketTiltToBucketBolt); }
+        }
+
         internal string BucketWidth
         {
             get
@@ -167,6 +207,14 @@
             {
                 sBucketWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Unlike the lengths, an empty width is accepted, because the summary step supplies one.
+        /// </summary>
+        internal bool IsBucketWidthUsable
+        {
+            get { return string.IsNullOrEmpty(sBucketWidth) || IsLengthText(sBucketWidth); }
         }
 
         internal float BucketCalibration_BucketAngle
@@ -194,7 +242,73 @@
         internal TypeOfBucketEnum BucketType
         {
             get { return enumTypeOfBucket; }
-            set { enumTypeOfBucket = value; }
+            set
+            {
+                enumTypeOfBucket = value;
+                bBucketTypeChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// The entries that GetOutstandingEntries can report, in the order it reports them.
+        /// </summary>
+        internal enum WizardEntry
+        {
+            NameOfExcavatorOwningBucket,
+            BucketName,
+            BucketType,
+            LengthWeb,
+            LengthFront,
+            LengthBucketTiltToBucketTip,
+            LengthBucketTiltToBucketBolt,
+            BucketWidth
+        }
+
+        /// <summary>
+        /// Lists the entries that are missing or unusable right now; the list is empty when none
+        /// are. Angles and calibration flags are left out, since 0 and false are valid for them.
+        /// </summary>
+        internal List<WizardEntry> GetOutstandingEntries()
+        {
+            List<WizardEntry> outstandingEntries = new List<WizardEntry>();
+
+            if (!IsNameOfExcavatorOwningBucketGiven)
+                outstandingEntries.Add(WizardEntry.NameOfExcavatorOwningBucket);
+            if (!IsBucketNameGiven)
+                outstandingEntries.Add(WizardEntry.BucketName);
+            if (!bBucketTypeChosen)
+                outstandingEntries.Add(WizardEntry.BucketType);
+            if (!IsLengthWebUsable)
+                outstandingEntries.Add(WizardEntry.LengthWeb);
+            if (!IsLengthFrontUsable)
+                outstandingEntries.Add(WizardEntry.LengthFront);
+            if (!IsLengthBucketTiltToBucketTipUsable)
+                outstandingEntries.Add(WizardEntry.LengthBucketTiltToBucketTip);
+            if (!IsLengthBucketTiltToBucketBoltUsable)
+                outstandingEntries.Add(WizardEntry.LengthBucketTiltToBucketBolt);
+            if (!IsBucketWidthUsable)
+                outstandingEntries.Add(WizardEntry.BucketWidth);
+
+            return outstandingEntries;
+        }
+
+        private static bool IsTextGiven(string sText)
+        {
+            return sText != null && sText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as decimal separator, whatever the current culture is. The
+        /// parser also recognises the symbols for NaN and infinity, so those are ruled out after.
+        /// </summary>
+        private static bool IsLengthText(string sText)
+        {
+            if (!IsTextGiven(sText))
+                return false;
+
+            float fLength;
+            bool bParsed = float.TryParse(sText.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fLength);
+            return bParsed && !float.IsNaN(fLength) && !float.IsInfinity(fLength);
         }
 
     }
